The party panel gives a following companion's name, title and health, but never says whether it is actually keeping up. One stuck behind a wall or left down a slope looks exactly like one at the player's side, so the player finds out too late. When a following companion is 15 metres or more away, its row should show roughly how far off it is, in steady five-metre steps, and carry a mark that catches the eye. Rows of companions that are close by should look as they do today, and the panel should stay display only.

Each row is built from three cached things: the companion itself, its hover name and its title. The health bar is read from the companion while drawing. Nothing in that set depends on where the companion stands. A companion two metres away and one sixty metres away with the same health therefore produce the same kind of row, and the player cannot tell from the panel which of them is still coming along.

That matters because the panel is about following companions. The word promises that they are near, and a body that is blocked by terrain or simply slower breaks the promise without any sign. The panel already holds everything needed to notice this, since the rebuild has both the local player and the companion's body in hand at the moment it fills the row.

I measure in the rebuild and not while drawing. The file's own rule is that drawing only reads the cache, and names and titles already follow it. A distance text fits beside them as one more parallel array. The price is that the figure can be up to half a second old, which is harmless for something meant as a rough hint. Measuring on every repaint would make it fresher, but it would also build a new string each time and make the digits restless.

The threshold is 15 metres, inclusive. I want normal trailing to stay silent, because a distance on every row all the time is noise and would teach the player to ignore it. Above that, the figure is rounded down to a multiple of five. Rounding down means the panel never claims a companion is farther than it is, and it guarantees that the smallest figure shown is the threshold itself. A companion walking back and forth by a metre mostly keeps the same text.

Some values make this concrete. With a companion 9 metres away, the present code caches its name and title, and the new code does the same and stores null for the distance, so the row draws as before. At 23.7 metres the present code gives that same plain row. The new code divides by five to get 4.74, floors it to 4 and stores "20 m". At 14.9 metres there is no text, and at exactly 15 there is "15 m".

The distance includes height. A horizontal measure would be kinder on stairs, but it would call a companion at the foot of a cliff close, and that is one of the cases where the player most needs to know. The unit is written as a plain "m" after a whole number. It is a symbol and not a word, so I do not bring in a new localisation key that the language tables would also have to carry.

For the layout, the name line is the natural place. The title has its own line under it and the bar sits at the bottom, so making the row taller would change the whole panel for an occasional hint. The distance takes 44 design units at the right end of the name line, and the name gets the remainder. This happens only when there is a distance to show; otherwise the name keeps the full inner width. A very long name will probably be cut sooner in a lagging row, which I accept because the title and the bar still identify the companion.

Small soft text is easy to miss in the middle of a fight, so a lagging row also gets a narrow amber strip down its left edge. It is 3 units wide while the text starts 7 units in, so the two do not touch. Both the strip and the text hang on the same cached value, and they cannot disagree about whether a companion counts as away.

Stale text is the trap with arrays that are reused between rebuilds. The distance slot is written for every row on every pass, null included, so a companion that catches up loses its figure at the next rebuild, and a different companion moving into the slot does not inherit one. A companion hovering right around 15 metres can still make the hint come and go at rebuild pace. Smoothing that would mean remembering state per companion across slots, which is more machinery than this hint deserves.

The plugin binds the visibility setting and attaches the component, and neither of those has to change. A check should pin the boundary: 14.9 yields nothing, 15 yields "15 m", 19.9 still yields "15 m" and 23.7 yields "20 m". It should also confirm that a companion returning within range gets its full name width back and loses the strip. The two descriptive comments that list what a row contains have to mention the distance as well, or they would undersell the panel.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only list of up to four of the local player's living, following companions, with
- * name, title and health bar. Update rebuilds cached rows from PartyRoster.Loaded every half
+ * name, title and health bar, plus the distance to any that has fallen behind. Update rebuilds
+ * cached rows, the distance included, from PartyRoster.Loaded every half
  * second, and OnGUI only reads that cache. OnGUI draws on Repaint events alone and skips whenever
  * Hidden reports that something else owns the screen. The Visible setting gates the rebuild, so
  * turning it off empties the panel at the next tick.
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// A non-interactive top-left ledger of the local player's following companions: a wood-rimmed
-/// slip with one sheet row per companion (name, title and health bar), refreshed at a fixed
+/// slip with one sheet row per companion (name, title and health bar, and the distance once the
+/// companion has fallen behind), refreshed at a fixed
 /// cadence. Drawn only on repaint, so clicks stay with the world.
 /// </summary>
 internal sealed class PartyPanel : MonoBehaviour
@@ -35,11 +37,24 @@
     private const float Refresh = 0.5f;
 
     /// <summary>
+    /// Metres from the player at which a following companion counts as fallen behind.
+    /// </summary>
+    private const float AwayFrom = 15f;
+    /// <summary>
+    /// The shown distance moves in steps of this many metres.
+    /// </summary>
+    private const int AwayStep = 5;
+
+    /// <summary>
     /// Parallel arrays indexed by row. Only the first _count entries are current.
     /// </summary>
     private readonly CompanionNpc[] _rows = new CompanionNpc[4];
     private readonly string[] _names = new string[4];
     private readonly string[] _titles = new string[4];
+    /// <summary>
+    /// Distance text by row, null while that companion is close by.
+    /// </summary>
+    private readonly string[] _aways = new string[4];
     private int _count;
     /// <summary>
     /// -1 makes sure the first update builds the header text.
@@ -75,6 +90,8 @@
             _rows[_count] = c;
             _names[_count] = c.Body.GetHoverName();
             _titles[_count] = CompanionText.Title(c);
+            // Written for every row, null included, so a reused slot never keeps an old distance.
+            _aways[_count] = AwayLabel(Vector3.Distance(player.transform.position, c.Body.transform.position));
             _count++;
         }
         // The header count comes from PartyRoster.Count and can differ from the rows drawn, since
@@ -85,6 +102,21 @@
             _header = Tr.Get("party_title", used, 4);
         }
         _used = used;
+    }
+
+    /// <summary>
+    /// The text for a companion this many metres from the player, or null when it is close enough
+    /// to need none.
+    /// </summary>
+    private static string AwayLabel(float distance)
+    {
+        if (distance < AwayFrom)
+        {
+            return null;
+        }
+        // Rounded down, so the text stays steady over small moves and never overstates the gap.
+        var metres = Mathf.FloorToInt(distance / AwayStep) * AwayStep;
+        return $"{metres} m";
     }
 
     /// <summary>
@@ -150,7 +182,18 @@
             var left = r.x + Paper.Px(7f, s);
             var inner = r.width - Paper.Px(14f, s);
             var name_y = r.y + Paper.Px(4f, s);
-            Paper.Write(new(left, name_y, inner, Paper.Px(14f, s)), _names[i], TextStyle.Sheet, s);
+            // The distance takes the right end of the name line. Without one the name keeps the
+            // full width.
+            var name_width = inner;
+            if (_aways[i] != null)
+            {
+                var away_width = Paper.Px(44f, s);
+                name_width -= away_width;
+                // An amber strip on the left edge, narrower than the text inset, marks the row.
+                Paper.Fill(new(r.x, r.y, Paper.Px(3f, s), r.height), new(0.78f, 0.6f, 0.2f));
+                Paper.Write(new(left + name_width, name_y, away_width, Paper.Px(14f, s)), _aways[i], TextStyle.Soft, s);
+            }
+            Paper.Write(new(left, name_y, name_width, Paper.Px(14f, s)), _names[i], TextStyle.Sheet, s);
             Paper.Write(new(left, name_y + Paper.Px(14f, s), inner, Paper.Px(13f, s)), _titles[i], TextStyle.Soft, s);
             var fill = Mathf.Clamp01(companion.Body.GetHealthPercentage());
             var bar = new Rect(left, r.yMax - Paper.Px(9f, s), inner, Paper.Px(5f, s));
